When a keyword list fails validation because a keyword occurs more than once, the message only says that this happened, not which keyword it is. In a long list the user has to hunt for the clash by eye. The message should also name every repeated keyword, each one once. Lists whose only repeats are blank keywords should keep today's plain message.

Today Validate asks KeywordsAreNotUnique for a yes or no and, on yes, adds the fixed text Translation.AKeywordIsUsedMoreThanOnce. The helper already finds the offending entry: for each configuration it counts the entries equal to it. But it stores only whether that count is above one and breaks at the first hit. So the name is known inside the loop and lost on the way out, and a second clash further down the list is never looked at.

The natural step is to let the helper return the repeated keywords instead of a bool. I keep the same Equals comparison and the same threshold of more than one, so exactly the same lists are reported as before. The early break has to go, because all clashes are wanted, and a Contains check keeps a keyword from being listed once per row it occupies. One message per repeated keyword would also work, but it would repeat the same sentence several times. A new translated text with a placeholder would be cleaner wording, but it needs a resource outside this class. Putting the names in parentheses behind the existing text works in any language and still reads acceptably if a translation ends with a full stop.

Take rows with the keywords PROJ, CUST, PROJ. Under the present lines the first row already gives a count of 2, the loop stops and the user gets the bare text. Under the new lines the helper returns one entry, PROJ, and the message is that text followed by (PROJ). With A, B, A, B the present result is again the bare text, while the new message ends in (A, B), in the order in which the keywords first appear in the list.

Blank keywords need care. Two rows with empty keywords count as equal today and trigger the message, and I don't want to change that here. So the helper still returns the blank value, which keeps its count above zero, and only the text builder leaves blanks out. If nothing is left to name, it returns the plain text, so no empty parentheses appear. List.Contains accepts null, so a null keyword causes no trouble either. A list with two blanks and two PROJ rows names only PROJ.

Validate still adds a single message for repeats, still adds it first, and still goes on to the favorites check. The keyword form takes the accepted keywords from the same result when it saves, and nothing here alters how they are collected. What a caller notices is the longer text; anything comparing it for equality with the translation would be affected, which I think is unlikely but still has to be checked. Tests should pin down one repeated keyword, two different ones in list order, a keyword used three times but named once, blanks only, blanks mixed with a real repeat, and a unique list giving no such message.

@@ -190,8 +190,9 @@
             var illegalChars = new[] {@"\", "/", ":", "*", "?", '"'.ToString(), "<", ">", "|", "-", "_"};
 
             var result = new KeywordValidationResult();
-            if (KeywordsAreNotUnique(keywordConfigurations))
-                result.AddErrorMessage(Translation.AKeywordIsUsedMoreThanOnce);
+            var repeatedKeywords = GetRepeatedKeywords(keywordConfigurations);
+            if (repeatedKeywords.Count > 0)
+                result.AddErrorMessage(GetRepeatedKeywordsMessage(repeatedKeywords));
             if (ListHasTooManyFavorites(keywordConfigurations))
                 result.AddErrorMessage(Translation.YouCanOnlySelectTwoFavorites);
             else
@@ -238,18 +239,32 @@
         }
 
         /// <summary>
+        /// Names the repeated keywords in parentheses after the translated text. Blank keywords
+        /// can't be named, so the text stands alone when only those are repeated.
+        /// </summary>
+        private static string GetRepeatedKeywordsMessage(List<string> repeatedKeywords)
+        {
+            var names = repeatedKeywords.Where(keyword => !String.IsNullOrEmpty(keyword)).ToArray();
+            if (names.Length == 0)
+                return Translation.AKeywordIsUsedMoreThanOnce;
+            return String.Format("{0} ({1})", Translation.AKeywordIsUsedMoreThanOnce, String.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Returns each repeated keyword once, in list order.
         /// Equals compares Keyword only, and every entry matches itself, so a count above one means
         /// another entry has the same keyword. Two entries whose keywords are both null, or both
         /// empty, also count as equal.
         /// </summary>
-        private static bool KeywordsAreNotUnique(List<KeywordConfiguration> configurations)
-        {
-            var result = false;
+        private static List<string> GetRepeatedKeywords(List<KeywordConfiguration> configurations)
+        {
+            var result = new List<string>();
             foreach (var configuration in configurations)
             {
                 var configuration1 = configuration;
-                result = configurations.FindAll(conf => conf.Equals(configuration1)).Count > 1;
-                if (result) break;
+                var isRepeated = configurations.FindAll(conf => conf.Equals(configuration1)).Count > 1;
+                if (isRepeated && !result.Contains(configuration.Keyword))
+                    result.Add(configuration.Keyword);
             }
             return result;
         }
